The area where a dragged ingredient counts as dropped into the bowl is fixed as four hard-coded numbers inside the drop check. The scene already has a "Rect" object that the check looks up and then ignores. So whenever the bowl or its drop zone is moved or resized in the scene, the code has to be changed too. Otherwise drops near the edge are silently ignored or accepted. The drop area should follow the scene's Rect object when it has a box collider. When that object or collider is missing, the current bounds should still apply.

Today CheckForBounds looks up GameObject.Find("Rect") into a local called Rect and never uses it. The test that follows compares the drop point strictly against four literals: x between -1.658967 and 1.410122, y between -0.5474595 and 1.310584. The class also declares a private BoxCollider2D colliderR that nothing assigns. Both read like an intended link between the drop zone and a scene object that was never finished. As it stands, the drop zone is frozen in code while the bowl it stands for is laid out in the scene.

The outcome I want is simple. If the scene has an object named Rect with an enabled BoxCollider2D, the drop area is that box. Otherwise, or if the box has no usable area, the current literals apply unchanged. Scenes that lack a Rect collider keep behaving exactly as before, and a designer can resize the zone without touching code.

I move the four literals into private constants next to the existing collider fields, so the defaults have names. A private static helper, GetDropArea, takes the Rect object the check already finds and fills a min and a max corner through out parameters. It starts from the defaults and returns early if the object is null, has no BoxCollider2D, the collider is disabled, or the computed size is not positive. Otherwise it centres the box on rect.transform.position and takes half of size times lossyScale on each axis. Mathf.Abs guards against mirrored, negative scales. CheckForBounds then compares against dropMin and dropMax with the same strict operators and the same order of checks as now. Inside the area, the milk, cream, egg one, egg two, sugar branching is untouched.

I keep the lookup inside CheckForBounds rather than caching the collider in Start, and this is deliberate. DragMixing and DragBlender create MixingScene with new, so the instance whose CheckForBounds runs is never started by Unity. Any field filled in Start would be null on that instance. A per-call Find is what the method already does, so the cost stays the same. The helper is static and reads no instance state, which suits those constructed instances.

I considered a Renderer's bounds as another way to read the box. The existing BoxCollider2D field points at a collider, though, and a collider is the natural way to mark an invisible drop zone. I also avoid the collider's offset, center or bounds properties. Their availability differs between engine versions, while size and the transform are always there. The price is that the box is assumed to be centred on the Rect object's position and unrotated. I state that in the doc comment, so whoever sets up the scene knows to place the object at the middle of the zone.

Here are some examples. Say the scene's Rect sits at (0, 0.4) with a BoxCollider2D of size (3, 2) and scale 1. The area then runs from x -1.5 to 1.5 and y -0.6 to 1.4. A drop at (1.45, 0) is ignored today because 1.45 is not below 1.410122. With the new lines it advances a stage, because 1.45 is below 1.5. A drop at (0, 0) advances in both cases. If the Rect object is absent, or carries no BoxCollider2D, both points behave as they do now: (0, 0) advances and (1.5, 0) is ignored.

There are a few edge cases. GameObject.Find only returns active objects, so a hidden Rect falls back to the defaults just as a missing one does. A zero-sized or zero-scaled collider would make every drop fail, so I treat a non-positive half width or height as "no usable area" and use the defaults. A parent's scale counts through lossyScale, which matches how the box appears in the world. Rotation is ignored, as noted. The comparisons stay strict, so a point exactly on an edge is still outside, as today.

The comments need mending. The header describes CheckForBounds as simply taking a drop position and advancing a stage. It should now say that this happens only inside the drop area, and where that area comes from. The CheckForBounds summary quotes the literal bounds as the rule. It has to say that they are the fallback, keep the (0, 0) and (1.5, 0) examples for that fallback, and explain the Rect case.

Nothing callers rely on changes. CheckForBounds keeps its name, its public signature and its two float parameters. The Rect local keeps its name. The colliderf and colliderR fields stay as they are. The only visible difference is where the edge of the drop zone lies when the scene provides a Rect collider, and that difference is what is asked for.

A test should pin down several cases. With no Rect object, the old literal bounds hold, including that (1.5, 0) is ignored. With a Rect at (0, 0.4), a BoxCollider2D of size (3, 2) and unit scale, (1.45, 0) advances exactly one stage and (1.6, 0) does nothing. A disabled collider or a zero scale falls back to the defaults. Finally, a call that lands inside the area still advances only one stage per call, in the existing order.

@@ -2,7 +2,9 @@
  * Drives the first mixing step, in which shelf items are dragged one at a time in the order milk,
  * cream, first egg, second egg, sugar. Start caches the scene objects and stage flags in the
  * shared GameManager, hides the in-bowl and animation objects, and makes the milk draggable.
- * CheckForBounds takes a drop position and advances one stage. It removes the DragMixing component
+ * CheckForBounds takes a drop position and, when it lies inside the bowl's drop area, advances one
+ * stage. The drop area is the box of the scene's Rect object when that object has an enabled
+ * BoxCollider2D, and fixed default bounds otherwise. It removes the DragMixing component
  * from the dropped item, shows its in-bowl version and attaches DragMixing to the next item. Milk
  * and sugar instead play an animation whose completion callback continues the sequence, and the
  * sugar callback reveals the Next button.
@@ -13,6 +15,12 @@
 {
     private CircleCollider2D colliderf;
     private BoxCollider2D colliderR;
+
+    // Drop area used when the scene has no usable "Rect" object with a BoxCollider2D.
+    private const float DefaultDropMinX = -1.658967f;
+    private const float DefaultDropMaxX = 1.410122f;
+    private const float DefaultDropMinY = -0.5474595f;
+    private const float DefaultDropMaxY = 1.310584f;
 	// Use this for initialization
 	void Start ()
     {
@@ -77,16 +85,22 @@
     }
 
     /// <summary>
-    /// Does nothing unless the point lies strictly inside x from -1.658967 to 1.410122 and y from
-    /// -0.5474595 to 1.310584. For example, (0, 0) advances a stage but (1.5, 0) is ignored. Inside
-    /// that area, only the first true flag in the order milk, cream, egg one, egg two, sugar is
+    /// Does nothing unless the point lies strictly inside the drop area. The drop area is the box
+    /// of the enabled BoxCollider2D on the active scene object named Rect, centred on its position
+    /// and sized by its size times lossyScale. Without such an object or collider, or when the box
+    /// has no area, the default x from -1.658967 to 1.410122 and y from -0.5474595 to 1.310584
+    /// applies; there, for example, (0, 0) advances a stage but (1.5, 0) is ignored. Inside the
+    /// area, only the first true flag in the order milk, cream, egg one, egg two, sugar is
     /// handled, so one call advances one stage.
     /// </summary>
     public void CheckForBounds(float pX,float pY)
     {
         
         GameObject Rect = GameObject.Find("Rect");
-        if (pX > -1.658967f && pX < 1.410122f && pY <1.310584f && pY>-0.5474595f)
+        Vector2 dropMin;
+        Vector2 dropMax;
+        GetDropArea(Rect, out dropMin, out dropMax);
+        if (pX > dropMin.x && pX < dropMax.x && pY < dropMax.y && pY > dropMin.y)
         {
             if (GameManager.Instance.isMilkEnabled)
             {
@@ -160,6 +174,38 @@
     }
 
     /// <summary>
+    /// Fills the drop area as min and max corners. When rect is not null and has an enabled
+    /// BoxCollider2D with a positive size, the area is that box centred on rect's position and
+    /// scaled by its lossyScale; rotation and any collider offset are ignored. Otherwise the
+    /// default bounds are used.
+    /// </summary>
+    private static void GetDropArea(GameObject rect, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(DefaultDropMinX, DefaultDropMinY);
+        max = new Vector2(DefaultDropMaxX, DefaultDropMaxY);
+
+        if (rect == null)
+        {
+            return;
+        }
+        BoxCollider2D box = rect.GetComponent<BoxCollider2D>();
+        if (box == null || !box.enabled)
+        {
+            return;
+        }
+        Vector3 scale = rect.transform.lossyScale;
+        float halfWidth = Mathf.Abs(box.size.x * scale.x) * 0.5f;
+        float halfHeight = Mathf.Abs(box.size.y * scale.y) * 0.5f;
+        if (halfWidth <= 0f || halfHeight <= 0f)
+        {
+            return;
+        }
+        Vector3 centre = rect.transform.position;
+        min = new Vector2(centre.x - halfWidth, centre.y - halfHeight);
+        max = new Vector2(centre.x + halfWidth, centre.y + halfHeight);
+    }
+
+    /// <summary>
     /// Completion callback of the milk pour. It hides the animation, makes the cream draggable with
     /// the zoom pulse, opens the cream stage and stops the milk sound started on the drop.
     /// </summary>
